A model record holds its own opacity, visibility and transform, but nothing can find out when one of them changes. Whatever draws the model has to be told separately by every piece of code that touches these settings, and a missed call leaves a stale picture. Let interested code learn from the record itself that its display settings have taken new values. Changing several together, including resetting the record to its defaults, should produce a single signal, and assigning a value already held should produce none. Existing assignments, defaults and saved data must keep working as they do.

The record keeps three settings that decide how a model looks: Opacity, Visible and Transformation. All three are plain auto-properties today. Assigning one stores the value and does nothing more, so the object that owns the state is the one place that never announces a change to it. Any code that wants the picture to follow has to pair each assignment with its own refresh, and nothing in the record helps when that second step is forgotten.

I know that the visuals hold their record as ParentTheModel and read its Arch, Version, Path and ModelType. That makes the record the natural common point between the code that changes a setting and the code that draws. Whether each visual or the viewport around it should listen is a decision for those classes; here I only need to make listening possible.

The first option is INotifyPropertyChanged, since this is a WPF program and that interface is the familiar answer. I decide against it for this purpose. It reports one property name at a time, so a listener that only wants to redraw would get separate calls for one logical change and would have to filter names. A single DisplayChanged event says exactly what a drawing listener needs: the look of this record is different now, read it again. The price is that XAML bindings directly on Opacity or Visible do not start updating because of it, and I accept that.

The second question is how to treat several settings that move together. If each setter raised the event independently, a caller setting opacity, visibility and transform in turn would cause up to three redraws, and the first two would show a half-applied state. So I want one method, SetDisplay, that takes all three values, stores them, and only then raises the event. The three setters go through the same method, each passing the current values of the other two, which keeps the decision about what counts as a change in one place.

Initialize is the case inside the class that shows why this matters. It is public, and its comment says that calling it again resets opacity and visibility and discards the model list. It sets Opacity to 1 and Visible to false first, before SetupNumber, IsReport and Models. With notifying setters and that order, a listener could run while the old model list is still in place. I therefore move the display part to the end as SetDisplay(1, false, Transformation). Passing the current Transformation matters, because Initialize leaves the transform alone today and must go on doing so.

Take a record with Opacity 0.4, Visible true and some transform, and call Initialize. Under the present lines it ends with Opacity 1, Visible false, SetupNumber 1 and the same transform, and nobody hears about it. Under the new lines it ends with the same values, and a subscriber is called once, at a moment when SetupNumber is already 1 and Models is already the new empty list. If the record was fully opaque and hidden beforehand, the subscriber is not called, even though the list is replaced; the event is about the three display settings and not about the content of the model.

For the comparison, opacity uses Equals instead of the operator. With the operator, NaN never equals itself, so assigning NaN repeatedly would signal every time. Assigning 0.4 to a record that already holds 0.4 gives no event, while going from 0.4 to 0.5 gives one. I do not clamp or reject any opacity, because the present setter accepts every double and callers may depend on that. The values are stored whether or not they compare as different, so a property always takes exactly what was assigned.

The transform is compared by reference. Transform3D is a mutable WPF object, and changing one in place does not pass through the setter, so the record stays silent then. I considered relaying the transform's own Changed event, but Clone shares the transform between both records, so such a subscription would tie the lifetimes of clones together, and subscribing on a frozen transform throws. The event comment should say plainly that only replacing the transform counts.

Clone needs no new code. Its object initializer assigns the properties on a fresh record that has no subscribers yet, so the setters run and nobody is called. The handlers are not copied, which is right: a listener attached to one record has not asked about another. The comment there lists what both records share, so it is worth adding that handlers are not among it.

Saved data should stay as it is. Opacity and Visible remain public read-write properties with the same names, Transformation keeps its JsonIgnore, and the new fields are private, which Json.NET leaves out by default, as it does events. Loading goes through the setters on an object that nobody has subscribed to yet. Two things are left to listeners: the event arrives on whichever thread makes the assignment, and a long-lived record keeps its subscribers alive until they detach.

Tests should pin down the count and the timing. One changed property gives one call and a repeated value gives none; SetDisplay with three new values gives one call, and the handler sees all three. Initialize on a visible, half-transparent record gives one call with the empty list already in place and the transform untouched. A clone carries equal settings, and changing it does not reach the handlers of the record it came from. A serialization check that the output has no additional members would guard the stored form.

@@ -4,7 +4,8 @@
  * including the ALB file, model list, blob, metadata and transformation, are not serialized and
  * have to be set again after loading. The constructor calls Initialize for defaults: fully opaque,
  * hidden, setup number 1, not a report, and an empty model list. Clone returns a new record with
- * each settable member assigned from this one.
+ * each settable member assigned from this one. DisplayChanged tells listeners when the opacity,
+ * visibility or transform of the record takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class TheModel : ICloneable
     {
+        private double _opacity;
+        private bool _visible;
+        private Transform3D _transformation;
+
+        /// <summary>
+        /// Raised after Opacity, Visible or Transformation has taken a different value. Replacing
+        /// the transform counts, modifying the current Transform3D in place does not.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
         [JsonIgnore] public AlbFile ALBFile;
         public int Number { get; set; }
         public string Name { get; set; }
@@ -32,14 +43,22 @@
         /// </summary>
         [JsonIgnore] public List<GalronexVisual3D> ModelVisual => Models.Model3DVisual;
         [JsonIgnore] public ModelList Models { get; set; }
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetDisplay(_opacity, value, _transformation); }
+        }
 
         public Uri URI { get; set; }
         [JsonIgnore] public CloudBlockBlob Blob { get; set; }
         [JsonIgnore] public IDictionary<string, string> Metadata { get; set; }
         public bool Downloaded { get; set; }
 
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return _opacity; }
+            set { SetDisplay(value, _visible, _transformation); }
+        }
         public int Section { get; set; }
         public int DownloadOrder { get; set; }
 
@@ -56,22 +75,42 @@
 
         /// <summary>
         /// Public, so calling it again resets opacity, visibility, setup number and report flag and
-        /// discards the current model list, leaving the other members unchanged.
+        /// discards the current model list, leaving the other members unchanged. DisplayChanged is
+        /// raised at most once, after everything has been reset.
         /// </summary>
         public void Initialize()
         {
-            Opacity = 1;
-            Visible = false;
             SetupNumber = 1;
             IsReport = false;
             Models = new ModelList();
+            SetDisplay(1, false, Transformation);
+        }
+
+        /// <summary>
+        /// Sets the three display settings together. Listeners are told once, after all of them are
+        /// in place, and not at all when every value is the one already held.
+        /// </summary>
+        public void SetDisplay(double opacity, bool visible, Transform3D transformation)
+        {
+            // Equals treats NaN as equal to itself, so repeating it is not reported as a change.
+            var changed = !_opacity.Equals(opacity)
+                          || _visible != visible
+                          || !ReferenceEquals(_transformation, transformation);
+
+            _opacity = opacity;
+            _visible = visible;
+            _transformation = transformation;
+
+            if (changed)
+                DisplayChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public object Clone()
         {
             // The object initializer runs after the constructor, so the empty list from Initialize
             // is replaced by this record's Models. Reference-typed values such as Blob, Metadata,
-            // URI and Transformation end up shared by both records.
+            // URI and Transformation end up shared by both records. DisplayChanged handlers are not
+            // carried over.
             return new TheModel
             {
                 ALBFile = ALBFile,
@@ -99,6 +138,11 @@
 
         public bool IsReport { get; set; }
 
-        [JsonIgnore] public Transform3D Transformation { get; set; }
+        [JsonIgnore]
+        public Transform3D Transformation
+        {
+            get { return _transformation; }
+            set { SetDisplay(_opacity, _visible, value); }
+        }
     }
 }
